The range operations can merge, intersect and invert, but none of them answers which indices are left once some ranges are taken away. Inverting comes closest, yet its gaps reuse the end indices of the neighbouring ranges, so indices that are already covered are reported as free and counts come out too high. I want index-exact difference for a single range and for lists of ranges, plus an exact answer to what a set of ranges leaves uncovered inside a bound. Existing operations, inverting included, must keep returning what they return today.

The type describes itself as an inclusive span of long indices with set-like operations over lists of such spans. Union and intersection are there in some form, and Invert yields gaps inside a bound. Difference is the basic set operation that is missing. Anyone who wants to know what remains of a span after some parts of it are used up has to work it out by hand.

Invert looks like the natural substitute, but its documented result is something else. Each gap reuses the end indices of the neighbouring ranges as bounds, and its own example says that 3-5 and 8-9 inside 0-20 give 0-3, 5-8 and 9-20. Because bounds are inclusive, index 3 belongs both to the range 3-5 and to the gap 0-3. The same holds for 5, 8 and 9.

That matters as soon as sizes are added up. Size is stop minus start plus one, so those three gaps count 4, 4 and 12 indices, which makes 20. The bound 0-20 holds 21 indices and the two ranges cover 5 of them, so only 16 are really free. The four shared end indices account for the excess. The exact answer for the same input is 0-2, 6-7 and 10-20, with sizes 3, 2 and 11.

I don't want to correct Invert itself. The shared bounds are written down with an example, so they are probably deliberate, for instance for drawing gaps that touch their neighbours. Some caller may rely on them, and that would have to be checked before anyone changed it. Leaving its results alone and giving exact difference its own entry point is the safe route.

Trimming what Invert returns is no good either. An interior bound would have to move by one, while a bound that comes from the start or stop argument has to stay put. The returned range doesn't say which kind each end is. The two-list And can't serve as a building block, because pairs from within the same list also contribute intersections, so its output isn't the region common to both lists.

So I start with a single-range Subtract. It asks Disection for the part both ranges share and keeps whatever lies before and after it. The result has to be a list, since a cut in the middle leaves two pieces: 0-9 without 4-6 is 0-3 and 7-9. A cut at an edge leaves one piece, and a cut that covers everything leaves none. Returning a single range, as the other single-range methods do, couldn't express the first case.

For lists I want a static Subtract that treats both arguments as sets. Both are merged and put in ascending order first, then walked together. Inside each kept range a position marks the first index not yet decided. When a cut starts beyond that position, the stretch up to the index before the cut is free, and the position then moves to the index after the cut.

Take 0-9 and 20-29 with 5-22 and 25-25 taken away. Today there is no operation that accepts this question. Under the new sweep, 0-9 yields 0-4, and the cut reaches past 9, so nothing else remains there. For 20-29 the same cut still applies and moves the position to 23, then 25-25 frees 23-24, and the tail is 26-29. A cut that spans two kept ranges must therefore not be discarded after the first one, which is why only cuts ending before the current range are skipped.

The question about a bound then becomes a small method, Uncovered, which subtracts the ranges from a list holding just the bound. I prefer that to a second gap-walking loop, because two loops with slightly different bound rules are exactly what invites off-by-one mistakes. The comment on Invert should point there, so that a reader who needs exact indices notices the difference before choosing.

Empty ranges need care. The class represents them with a stop below the start, such as 0 to -1, and an empty span can carry any position: 5 to 4 sits in the middle of 0-9 without containing anything. Treating it as a cut would split 0-9 into 0-4 and 5-9, which holds the right indices but invents a boundary. So I add an IsEmpty property and ignore empty ranges on both sides. It compares the two bounds directly instead of testing Size, because that subtraction can overflow for very wide spans.

The arithmetic at the extremes of long also deserves thought. Adding one to a cut's last index would wrap if that index were long.MaxValue. In both versions the addition happens only when the cut ends before the range it is taken from, so there is always a larger index to move to. Likewise, one is subtracted from a cut's first index only when it lies above the current position. No special case for the limits is needed.

Ranges that merely touch stay separate, since the merge step joins overlapping ranges only. If 0-4 and 5-9 are given and 7-7 is taken away, the result is 0-4, 5-6 and 8-9, and not a joined 0-6. I keep that because it matches how Or is described, and a caller may care where one input stopped and the next began. Touching cuts cause no trouble: after 3-4 the position is 5, and a cut starting at 5 frees nothing in between.

Merging and then sorting is already what Invert does at its start, so I move those steps into a private helper, MergeSorted, that all of these share. It must not filter out empty ranges, tempting as that is, because Invert would then walk a different list from the one it gets today. The skipping belongs in Subtract. RangeTracker builds ranges from its running length and keys a sorted list with them, and neither the constructor nor the ordering is affected.

Tests should pin the 3-5 and 8-9 example for both operations, so that Invert keeps 0-3, 5-8 and 9-20 while Uncovered gives 0-2, 6-7 and 10-20. Beyond that I'd cover a cut in the middle, at each edge and over the whole range, a cut spanning two ranges, unsorted and overlapping inputs, touching inputs, and empty ranges on either side. One case should use long.MinValue and long.MaxValue as bounds. A useful general check is that the sizes of the uncovered pieces and of the merged ranges inside the bound add up to the size of the bound.

@@ -1,10 +1,12 @@
 /*
  * Represents an inclusive span of long indices and provides set-like operations over lists of such
- * spans. Single-range methods test containment and overlap and build merged or intersected spans.
- * They return Empty (0 to -1, size 0) when the inputs do not overlap. The static Or merges
- * overlapping ranges into disjoint ones, And collects pairwise intersections, Invert builds the
- * gaps between merged ranges inside a bound, and Cut clamps each range into a bound. Comparison by
- * first index lets merged lists be sorted before their gaps are walked.
+ * spans. Single-range methods test containment and overlap and build merged or intersected spans,
+ * returning Empty (0 to -1, size 0) when the inputs do not overlap; the single-range Subtract
+ * returns the leftover pieces as a list. The static Or merges overlapping ranges into disjoint
+ * ones, And collects pairwise intersections, and the static Subtract and Uncovered give exactly
+ * the indices that other ranges leave free. Invert builds the gaps between merged ranges inside a
+ * bound, sharing end indices with them, and Cut clamps each range into a bound. Comparison by
+ * first index lets merged lists be sorted before they are walked.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,17 @@
 				return this._stop - this._start + 1L;
 			}
 		}
+		/// <summary>
+		/// True for every range that holds no index, not only for the value returned by Empty.
+		/// </summary>
+		public bool IsEmpty
+		{
+			get
+			{
+				// Compares the bounds directly, because Size can overflow for very wide ranges.
+				return this._stop < this._start;
+			}
+		}
 		public static AnalysisRange Empty
 		{
 			get
@@ -83,6 +96,33 @@
 				return new BraneRix.AnalysisEngine.AnalysisRange(Math.Max(range.FirstIndex, this.FirstIndex), Math.Min(range.LastIndex, this.LastIndex));
 			}
 			return BraneRix.AnalysisEngine.AnalysisRange.Empty;
+		}
+		/// <summary>
+		/// Returns the parts of this range that lie outside the given one, in ascending order: none,
+		/// one or two pieces. Example: 0-9 without 4-6 gives 0-3 and 7-9.
+		/// </summary>
+		public List<BraneRix.AnalysisEngine.AnalysisRange> Subtract(BraneRix.AnalysisEngine.AnalysisRange range)
+		{
+			List<BraneRix.AnalysisEngine.AnalysisRange> pieces = new List<BraneRix.AnalysisEngine.AnalysisRange>();
+			BraneRix.AnalysisEngine.AnalysisRange common = this.Disection(range);
+			if (common.IsEmpty)
+			{
+				// Nothing is shared, so this range survives whole unless it holds no index itself.
+				if (!this.IsEmpty)
+				{
+					pieces.Add(this);
+				}
+				return pieces;
+			}
+			if (common.FirstIndex > this._start)
+			{
+				pieces.Add(new BraneRix.AnalysisEngine.AnalysisRange(this._start, common.FirstIndex - 1L));
+			}
+			if (common.LastIndex < this._stop)
+			{
+				pieces.Add(new BraneRix.AnalysisEngine.AnalysisRange(common.LastIndex + 1L, this._stop));
+			}
+			return pieces;
 		}
 		public override bool Equals(object obj)
 		{
@@ -194,9 +234,77 @@
 			return BraneRix.AnalysisEngine.AnalysisRange.And(list);
 		}
 		/// <summary>
+		/// Returns the indices covered by ranges but not by removed, as disjoint ranges in ascending
+		/// order. Example: 0-9 and 20-29 without 5-22 and 25-25 give 0-4, 23-24 and 26-29. Ranges
+		/// that only touch are not joined, and empty ranges are ignored on both sides.
+		/// </summary>
+		public static List<BraneRix.AnalysisEngine.AnalysisRange> Subtract(IList<BraneRix.AnalysisEngine.AnalysisRange> ranges, IList<BraneRix.AnalysisEngine.AnalysisRange> removed)
+		{
+			List<BraneRix.AnalysisEngine.AnalysisRange> list = new List<BraneRix.AnalysisEngine.AnalysisRange>();
+			List<BraneRix.AnalysisEngine.AnalysisRange> cuts = BraneRix.AnalysisEngine.AnalysisRange.MergeSorted(removed);
+			int firstCut = 0;
+			foreach (BraneRix.AnalysisEngine.AnalysisRange current in BraneRix.AnalysisEngine.AnalysisRange.MergeSorted(ranges))
+			{
+				if (current.IsEmpty)
+				{
+					continue;
+				}
+				// Both lists ascend, so a cut that ends before this range cannot reach a later one.
+				while (firstCut < cuts.Count && cuts[firstCut].LastIndex < current.FirstIndex)
+				{
+					firstCut++;
+				}
+				long position = current.FirstIndex;
+				bool consumed = false;
+				for (int i = firstCut; i < cuts.Count && !consumed && cuts[i].FirstIndex <= current.LastIndex; i++)
+				{
+					BraneRix.AnalysisEngine.AnalysisRange cut = cuts[i];
+					if (cut.IsEmpty)
+					{
+						continue;
+					}
+					if (cut.FirstIndex > position)
+					{
+						list.Add(new BraneRix.AnalysisEngine.AnalysisRange(position, cut.FirstIndex - 1L));
+					}
+					if (cut.LastIndex >= current.LastIndex)
+					{
+						consumed = true;
+					}
+					else
+					{
+						position = cut.LastIndex + 1L;
+					}
+				}
+				if (!consumed)
+				{
+					list.Add(new BraneRix.AnalysisEngine.AnalysisRange(position, current.LastIndex));
+				}
+			}
+			return list;
+		}
+		/// <summary>
+		/// Returns exactly the indices of bound that no range covers. Example: 3-5 and 8-9 inside
+		/// 0-20 give 0-2, 6-7 and 10-20.
+		/// </summary>
+		public static List<BraneRix.AnalysisEngine.AnalysisRange> Uncovered(IList<BraneRix.AnalysisEngine.AnalysisRange> ranges, BraneRix.AnalysisEngine.AnalysisRange bound)
+		{
+			List<BraneRix.AnalysisEngine.AnalysisRange> whole = new List<BraneRix.AnalysisEngine.AnalysisRange>();
+			whole.Add(bound);
+			return BraneRix.AnalysisEngine.AnalysisRange.Subtract(whole, ranges);
+		}
+		private static List<BraneRix.AnalysisEngine.AnalysisRange> MergeSorted(IList<BraneRix.AnalysisEngine.AnalysisRange> ranges)
+		{
+			// Empty ranges are kept; callers that must ignore them skip them while walking.
+			List<BraneRix.AnalysisEngine.AnalysisRange> merged = BraneRix.AnalysisEngine.AnalysisRange.Or(ranges);
+			merged.Sort();
+			return merged;
+		}
+		/// <summary>
 		/// Merges and sorts the ranges, then emits the spans between them, starting at start. Each
 		/// gap reuses the end indices of its neighbouring ranges as bounds. Example: 3-5 and 8-9
-		/// inside 0-20 give 0-3, 5-8 and 9-20.
+		/// inside 0-20 give 0-3, 5-8 and 9-20. Use Uncovered for gaps that share no index with the
+		/// ranges.
 		/// </summary>
 		public static List<BraneRix.AnalysisEngine.AnalysisRange> Invert(IList<BraneRix.AnalysisEngine.AnalysisRange> ranges, long start, long stop)
 		{
@@ -206,9 +314,7 @@
 				throw new ArgumentException("Start index greater then stop index.");
 			}
 			List<BraneRix.AnalysisEngine.AnalysisRange> list = new List<BraneRix.AnalysisEngine.AnalysisRange>();
-			List<BraneRix.AnalysisEngine.AnalysisRange> merged = BraneRix.AnalysisEngine.AnalysisRange.Or(ranges);
-			merged.Sort();
-			ranges = merged;
+			ranges = BraneRix.AnalysisEngine.AnalysisRange.MergeSorted(ranges);
 			if (ranges.Count == 0)
 			{
 				list.Add(new BraneRix.AnalysisEngine.AnalysisRange(start, stop));
